The connector always sends mail as a single HTML part. Recipients whose mail client cannot show HTML, or is set to prefer plain text, get raw markup or an empty-looking message, and such single-part HTML mail is more easily flagged as spam. Callers should be able to switch on a plain-text version alongside the HTML, through an `IncludePlainTextAlternative` setting on the connector. It should stay off by default.

Right now `Send` builds a `MailMessage` with `IsBodyHtml = true` and puts the caller's `contents` straight into `Body`. The message therefore goes out as a single text/html part. The connector's whole purpose is HTML mail, yet it offers no fallback for readers that cannot render HTML. There is also no way for a caller to ask for one. `MailTemplate` creates connectors with the parameterless constructor, and the configuration section is loaded inside that constructor. So a settable property on the connector is the least intrusive switch. It needs no new configuration element, and it leaves every existing caller on today's behaviour, because it defaults to false.

With the option on, the message must be multipart/alternative. Clients treat the last part they can render as the preferred one. If I kept the HTML in `Body` and appended a text/plain alternate view, `MailMessage` would place the body first and the plain view last, and many clients would then show the plain text instead of the HTML. So in that case I leave `Body` unset and add two alternate views in order: plain text first, then the HTML. Both use UTF-8 and the `MediaTypeNames` constants, which means importing `System.Net.Mime` and `System.Text`. The plain-text version is derived from the HTML by a small private helper, using regular expressions (another import). The helper drops `script` and `style` blocks with their contents and turns `<br>` and the closing tags of paragraphs, divs, list items, table rows and headings into line breaks. It then strips every remaining tag, decodes entities with `WebUtility.HtmlDecode` from the already imported `System.Net`, and trims the result. A full HTML parser would be more exact, but it would bring in a dependency the file does not have. For fallback text, this approximation is enough.

Here is an example. With contents "<p>Fish &amp; chips</p><br/>Done", the present code sends one HTML part with exactly that string. With the option on, the plain view becomes "Fish & chips\n\nDone": `</p>` and `<br/>` each become a newline, the opening `<p>` is removed, and `&amp;` is decoded. The HTML view still carries the original string. With the option off, the result is the same as today: `Body` is set and no views are added.

Some edge cases need care. Null or empty contents give an empty plain view rather than an exception from `Regex.Replace`. In the synchronous path, `using (mailMessage)` also disposes the alternate views. The asynchronous path keeps its current handling of the message. Debug mode returns before any message is built, so the option has no effect there. `IsBodyHtml` stays true in both cases; it is harmless when `Body` is empty.

A test should pin down several things. With the option off, a message has no alternate views and the HTML is in `Body`. With it on, the message carries two views, text/plain followed by text/html. For the example above, the plain view's text should be "Fish & chips\n\nDone". Sending needs an SMTP server, so these checks probably belong with the existing mail tests, which already construct the connector directly.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FoundationLib.Mail
 {
@@ -100,6 +103,25 @@
             isOpen = true;
         }
 
+        /// <summary>
+        /// Gets or sets whether each message also carries a plain-text version of its HTML
+        /// contents, for clients that cannot or will not display HTML. Off by default.
+        /// </summary>
+        public bool IncludePlainTextAlternative { get; set; }
+
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            // Scripts and styles go with their contents, line breaks and closing block tags become
+            // new lines, every other tag is dropped and entities are decoded.
+            var text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<\s*br\s*/?\s*>|</\s*(p|div|li|tr|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
         public void Send(IEnumerable<string> recipients, string subject, string contents)
         {
             if (!isConfigured)
@@ -116,7 +138,17 @@
             mailMessage.IsBodyHtml = true;
             mailMessage.From = from;
             mailMessage.Subject = subject;
-            mailMessage.Body = contents;
+            if (IncludePlainTextAlternative)
+            {
+                // Plain text goes first: clients show the last part of a multipart/alternative
+                // message that they can render, so the HTML stays the preferred one.
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    ToPlainText(contents), Encoding.UTF8, MediaTypeNames.Text.Plain));
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    contents, Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
+            else
+                mailMessage.Body = contents;
 
             foreach (String recipient in recipients)
                 mailMessage.To.Add(new MailAddress(recipient));
